Hover tips only work well when they are short. A long or multi-line tip is painted with the default text drawing, which is meant for one line. Every tip disappears after the same four seconds, however much there is to read, and is placed below and right of the pointer without regard to the edge of the screen.

Long tips should wrap at a comfortable width, left-aligned with their own line breaks kept. They should stay up longer the more text they hold, within a limit, and remain on the pointer's screen where they fit. Short tips should keep their position and four seconds.

The manager shows a tip from the timer tick. It looks up the text for the hovered control, takes the pointer position in client coordinates, adds OffsetExtra, and calls Show with a fixed 4000 ms. Nothing between the lookup and that call considers how long the text is, so a two-word label and a paragraph of notes get exactly the same treatment.

Painting has the same blind spot. The tooltip is owner-drawn, and the Draw handler paints background, border and then text through the parameterless DrawText. To my knowledge that overload centres the text vertically and horizontally on a single line. It is fine for a caption but wrong for text with line breaks, and it does nothing to fold a long sentence.

Position is the third part. The offset is always 12 to the right and 20 down, and this code never asks where the screen ends. The platform may nudge a tip by itself in some cases, but I do not want readability to depend on that. Once tips can grow to several lines, the bottom edge matters more than it does now, so placement belongs with wrapping.

Painting and placement both need one fact: how large the laid-out text is. I therefore measure once in the tick, keep the result in tipSize, and let the other steps use it. The Popup event is where an owner-drawn tooltip takes its size, so the new handler only copies tipSize into ToolTipSize. Placement receives the same value, so the rectangle I position is the rectangle that appears.

Measuring inside the Popup handler is the obvious alternative, but Popup is raised only once the tip is about to appear, after a location has been passed to Show. I would have to measure twice or move the window afterwards. Replacing the ToolTip with a custom borderless form would give full control, but it would mean rebuilding fading, activation and hiding for no gain here.

Measuring and painting must agree, or the last line gets clipped. Both go through TextRenderer with the same font and the same TipTextFlags, and painting happens in the bounds shrunk by the padding that measuring added. The font is SystemFonts.StatusFont, which Windows also uses for ordinary tooltips, so the typeface should look the same. It is taken once in the constructor, so a system font change during a session is picked up only by a new manager. I accept that.

The flags deserve care. WordBreak folds at spaces, and leaving SingleLine out lets line breaks in the text take effect. TextBoxControl is there for long unbroken strings such as file paths, which would otherwise run past the width because there is no space to fold at. HidePrefix keeps ampersands treated the way I believe the default drawing treats them, so this work does not quietly alter that.

For the width limit I prefer a multiple of the font height over a fixed pixel count. With a font 15 pixels high, 28 times that is 420 pixels, and on a display with larger text the limit grows with it. It is only a ceiling: a short caption measures narrower and gets a small tip, with 6 pixels of padding at each side and 4 above and below.

Display time becomes 50 ms per character, held between 4000 and 20000. A 40-character tip works out at 2000 and is raised to 4000, which is what it gets today. A 300-character tip gets 15000 where the present call gives it 4000. From 400 characters upward the ceiling applies, so an enormous text does not linger indefinitely over an idle pointer.

Placement starts from the same offset as now. With the pointer at 100,50 on a screen whose working area is 1920 by 1040 from the origin, the tip still starts at 112,70 in screen terms. With the pointer at 1900,1030 and a tip of 300 by 60, the present offset gives 1912,1050, which is already below the working area. The new rule slides it left to 1620 and lifts it to 962, so it ends at 1022, just above the pointer.

I flip the tip above the pointer instead of merely pushing it up, because pushing it up could put it under the pointer. That would probably make the control see the mouse leave, which would take the tip away again. The horizontal shift has no such problem, since the tip still starts 20 pixels lower than the pointer or ends 8 pixels above it.

One case remains where neither side has room: a very tall tip with the pointer mid-screen. Then the tip stays below and may run past the bottom edge. The beginning of the text stays readable and the pointer stays free, which I think is the better failure. On several monitors, Screen.FromPoint picks the one holding the pointer, and because the arithmetic uses the area's Left and Top and not zero, screens left of or above the primary one work as well.

The new font is a disposable resource owned by the manager, so Dispose has to release it, and it should do so after the tooltip itself is gone so that no late paint can reach a dead font. The existing catch in the tick also covers measuring and placing, so a failure there is reported through Errors.OnError like any other failure to show a tip.

Tests should pin down the arithmetic first: the duration at 40, 300 and 1000 characters, and placement in open space, at the right edge, at the bottom edge and on a screen with a negative origin. The painting is better checked by eye, with a short caption, a text containing line breaks and a long path without spaces, confirming that the last line is complete in each. I should also look at a mirrored right-to-left window, because the offset is now applied in screen coordinates before converting to client ones.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Automatic hover tooltips
+    /// Long texts are wrapped, stay visible longer and are kept on the screen that
+    /// holds the cursor.
     /// </summary>
     public class WallQuickViewManager : IDisposable
     {
@@ -56,6 +58,52 @@
         /// Default offset
         /// </summary>
         private readonly Size OffsetExtra = new Size(12, 20);
+
+        /// <summary>
+        /// Distance between the cursor and a tip that is shown above it
+        /// </summary>
+        private const int GapAbove = 8;
+
+        /// <summary>
+        /// Space between the text and the edge of the tip, on each side
+        /// </summary>
+        private readonly Size TipPadding = new Size(6, 4);
+
+        /// <summary>
+        /// Widest text line, as a multiple of the font height, so it follows the text size
+        /// of the display
+        /// </summary>
+        private const int MaxWidthInFontHeights = 28;
+
+        /// <summary>
+        /// Shortest and longest time a tip is visible, and the reading time for each character,
+        /// all in milliseconds
+        /// </summary>
+        private const int MinDisplayTime = 4000;
+        private const int MaxDisplayTime = 20000;
+        private const int DisplayTimePerChar = 50;
+
+        /// <summary>
+        /// Text layout, shared by measuring and drawing so that both wrap at the same places.
+        /// TextBoxControl also breaks words that are wider than a whole line, such as paths.
+        /// </summary>
+        private const TextFormatFlags TipTextFlags =
+            TextFormatFlags.Left |
+            TextFormatFlags.Top |
+            TextFormatFlags.WordBreak |
+            TextFormatFlags.TextBoxControl |
+            TextFormatFlags.HidePrefix |
+            TextFormatFlags.NoPadding;
+
+        /// <summary>
+        /// The font used to measure and draw the tips
+        /// </summary>
+        private readonly Font tipFont;
+
+        /// <summary>
+        /// Full size of the tip being shown, padding included
+        /// </summary>
+        private Size tipSize;
 
         /// <summary>
         /// Creates the tooltip and the delay timer
@@ -74,6 +122,9 @@
                 UseFading = true,
                 UseAnimation = true
             };
+            // The font Windows itself uses for tooltips.
+            tipFont = SystemFonts.StatusFont;
+            toolTip.Popup += toolTip_Popup;
             toolTip.Draw += toolTip_Draw;
 
             // Enabled then stopped at once, so the countdown only runs after StartTimer. The
@@ -94,7 +145,16 @@
         {
             e.DrawBackground();
             e.DrawBorder();
-            e.DrawText();
+            Rectangle textBounds = Rectangle.Inflate(e.Bounds, -TipPadding.Width, -TipPadding.Height);
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, tipFont, textBounds, toolTip.ForeColor, TipTextFlags);
+        }
+
+        /// <summary>
+        /// Gives the tooltip window the size that was measured for its text
+        /// </summary>
+        private void toolTip_Popup(object sender, PopupEventArgs e)
+        {
+            e.ToolTipSize = tipSize;
         }
 
         /// <summary>
@@ -117,9 +177,13 @@
                 // Throws if the control was unregistered after the countdown started. The catch
                 // below reports it.
                 string tipText = registeredItems[control];
-                // Cursor in client coordinates plus the 12,20 offset. A cursor at 100,50 places
-                // the tip at 112,70 for 4000 ms.
-                toolTip.Show(tipText, control, Point.Add(control.PointToClient(Control.MousePosition), OffsetExtra), 4000);
+                // Measured before showing, because both the position and the Popup handler
+                // need the size.
+                tipSize = MeasureTip(tipText);
+                // Placed in screen coordinates, where the edges are known, then converted for Show.
+                Point cursor = Control.MousePosition;
+                Point location = PlaceTip(cursor, tipSize, Screen.FromPoint(cursor).WorkingArea);
+                toolTip.Show(tipText, control, control.PointToClient(location), GetDisplayTime(tipText));
                 
             }
             catch(Exception ex)
@@ -229,9 +293,54 @@
             timer.Dispose();
             toolTip.RemoveAll();
             toolTip.Dispose();
+            // Only after the tooltip is gone, since drawing uses the font.
+            tipFont.Dispose();
             registeredItems.Clear();
             // After this the instance cannot register anything.
             registeredItems = null;
+        }
+
+        /// <summary>
+        /// Returns the full size of a tip for the text, wrapped to the widest line allowed
+        /// </summary>
+        private Size MeasureTip(string tipText)
+        {
+            Size limit = new Size(tipFont.Height * MaxWidthInFontHeights, int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(tipText, tipFont, limit, TipTextFlags);
+            return new Size(textSize.Width + 2 * TipPadding.Width, textSize.Height + 2 * TipPadding.Height);
+        }
+
+        /// <summary>
+        /// Returns the top left corner of the tip, in screen coordinates.
+        /// A cursor at 100,50 places the tip at 112,70 when there is room for it.
+        /// </summary>
+        private Point PlaceTip(Point cursor, Size size, Rectangle area)
+        {
+            Point location = Point.Add(cursor, OffsetExtra);
+            if (location.X + size.Width > area.Right)
+            {
+                location.X = Math.Max(area.Left, area.Right - size.Width);
+            }
+            if (location.Y + size.Height > area.Bottom)
+            {
+                // Moves above the cursor, never under it, as covering the control would end
+                // the hover. Without room above, the tip stays below.
+                int above = cursor.Y - size.Height - GapAbove;
+                if (above >= area.Top)
+                {
+                    location.Y = above;
+                }
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Returns how long the tip stays visible, in milliseconds, by the length of its text
+        /// </summary>
+        private static int GetDisplayTime(string tipText)
+        {
+            int readingTime = tipText.Length * DisplayTimePerChar;
+            return Math.Max(MinDisplayTime, Math.Min(MaxDisplayTime, readingTime));
         }
 
         /// <summary>
